In the identifier text box, any correction of the input throws the caret to the end of the text. Someone who types a letter that belongs in the middle, or a digit that is refused, loses their place, and the next Backspace deletes an unrelated letter. After a correction the caret should stand directly behind the last new letter entered, wherever sorting puts it. When the input adds nothing, the caret should stay where it was. Text arriving with the caret at the very start, such as text set in code, should still end with the caret at the end. The resulting text must not change.

The box corrects its own content on every text change. The header comment sums it up: everything outside A to Z goes, the first occurrence of each letter stays, and the rest is sorted. When something had to be corrected, OnTextChanged assigns Text and then sets SelectionStart to value.Length. That last assignment is the trouble, because it ignores where the user was working.

The existing comment defends it by saying that a caret at the end keeps typing appending. For the resulting letters that hardly matters: the text is sorted anyway, so a letter gives the same identifier wherever it is entered. What the caret does decide is which letter Backspace removes and where the user continues, and there the end is often the wrong place.

Take a box holding AC with the caret at the end, and type B. The raw text is ACB with the caret at 3. Today the text becomes ABC and the caret goes to 3, behind the C. A user who notices the slip and presses Backspace loses the C and keeps the B. With the new rule the caret goes to 2, directly behind the B, so Backspace takes back the letter just typed.

Refused input is the second case. With ACE and the caret behind the A, typing 1 gives A1CE with the caret at 2. The digit is stripped, the text is ACE again, and today the caret lands at 3 although nothing was entered. Under the new rule it returns to 1, where it stood before the key was pressed.

The simplest alternative is to remember the numeric caret position and clamp it to the new length. That fails as soon as sorting moves a letter: for ACB it keeps 3, which is the present fault again. A number means nothing after a reorder, so I need to follow a letter. I therefore look at the character in front of the caret in the raw text and find that letter's position in the corrected text. Since each letter occurs only once there, a plain IndexOf plus one is unambiguous.

Duplicates need more care than that. If I simply follow the letter before the caret, typing A at the end of ACE sends the caret to 1, behind the A that was there all along, and Backspace then deletes it. A repeated letter has added nothing, so it should be treated like a digit and stepped over. GetCaretAfterCorrection walks back from the caret and skips a letter when another copy stands further left or to the right of the caret. For ACEA it skips the last A, stops at E and returns 3.

The same rule covers a duplicate entered ahead of the existing copy. Typing E behind the A in ACE gives AECE with the caret at 2. The E has a copy at index 3, right of the caret, so it is skipped, and the walk stops at A and returns 1. The caret stays put even though, strictly speaking, the typed E is the first occurrence.

Copies lying between the character under inspection and the caret must not count, because the walk has already passed over them. Otherwise pasting AA into an empty box skips both letters and leaves the caret at 0, in front of the only A. With the comparison limited to the left side and to the part from the caret on, the second A is skipped, the first one is accepted, and the result is 1. When no character qualifies, for instance a lone digit in an empty box, the method returns 0, which is correct for empty text and equally correct for a digit typed in front of existing letters.

Both the raw text and the caret have to be read before Text is assigned, since that assignment moves the caret. So OnTextChanged takes typed and typedCaret at the top and works on value from there. Assigning Text also raises the change again from inside the method, but that inner pass has nothing to correct and so leaves the caret alone; the outer pass sets SelectionStart afterwards, as it does now.

Text that is not typed at all is a separate matter. When code assigns Text, the framework probably leaves the caret at the start, and the present lines then move it to the end if a correction is needed. I keep that: a typedCaret of 0 still leads to value.Length. Typing and pasting leave the caret behind the input, so they do not fall into this branch. Text dropped at the very start may do so, and it then gets exactly today's placement.

The raw text can contain lower-case letters if it did not pass through the typing conversion. The filter upper-cases the value before stripping, so I hand typed.ToUpper() to the caret method to keep the two in agreement. Upper-casing a string does not change its length in .NET, so the caret index remains valid. The caret method also has to agree with the filter on what counts as a letter, which is why the pattern moves out of the method into a static field that both use. It also spares building a new Regex on every change, but that is a side benefit.

The corrected text itself does not depend on any of this. The same pattern is applied to the same value under the same conditions, and valueChanged still decides whether Text is written. The only thing code around the control can notice is a different SelectionStart after a correction. I think it unlikely that anything relies on the caret being at the end, though that remains worth checking. The comments that promise the end position become false, so the header, the method summary and the note above the assignment have to state the new rule.

A test should set raw text and caret together and pin both the resulting text and SelectionStart: ACB at 3 gives ABC and 2, A1CE at 2 gives ACE and 1, ACEA at 4 gives ACE and 3, AECE at 2 gives ACE and 1, and AA at 2 gives A and 1. Assigning BA in code should give AB with the caret at 2. That last case also confirms my assumption about where the framework leaves the caret, so it belongs in a test on the real control and not only on the position calculation.

@@ -1,9 +1,11 @@
 /*
  * Text box for a short upper-case letter identifier, collapsed when the product profile is
  * Medical. Each text change strips every character outside A to Z, keeps only the first occurrence
- * of each letter and sorts what remains. The result is written back and the caret moved to the
- * end. Writing Text raises the change again, but that pass finds nothing to change, so the
- * recursion stops after one extra call.
+ * of each letter and sorts what remains. The result is written back and the caret put behind the
+ * last new letter entered, or back where it stood when the input added nothing. Text that arrives
+ * with the caret at the very start, such as text set in code, gets the caret at the end. Writing
+ * Text raises the change again, but that pass finds nothing to change, so the recursion stops
+ * after one extra call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     public class IdentifierTextBox : TextBox
     {
+        // Matches any character outside upper-case A to Z, including lower-case letters, digits,
+        // spaces and symbols.
+        private static readonly Regex NotALetter = new Regex("[^A-Z]");
+
         public IdentifierTextBox()
         {
             // Ten characters at most; letters are also made unique, so at most ten distinct
@@ -37,26 +43,27 @@
         }
 
         /// <summary>
-        /// Inherited event handler from TextBox class
+        /// Inherited event handler from TextBox class. Reduces the text to sorted, unique letters
+        /// and keeps the caret at the place of input.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
-            // Matches any character outside upper-case A to Z, including lower-case letters,
-            // digits, spaces and symbols.
-            Regex rgx = new Regex("[^A-Z]");
+            // Both are read before anything is written, because assigning Text moves the caret.
+            string typed = Text;
+            int typedCaret = SelectionStart;
 
-            string value = Text;
+            string value = typed;
             if (value != null && value.Length > 0)
             {
                 var valueChanged = false;
                 // filter non-letter characters and convert to upper case
-                if (rgx.IsMatch(value))
+                if (NotALetter.IsMatch(value))
                 {
                     // Upper-casing before stripping keeps lower-case letters that reach Text
                     // without the typing conversion, such as text set in code.
                     value = value.ToUpper();
-                    value= rgx.Replace(value, "");
+                    value = NotALetter.Replace(value, "");
                     valueChanged = true;
                 }
 
@@ -107,16 +114,57 @@
 
                 }
 
-                // Assigning only on a change is what stops the TextChanged recursion; putting the
-                // caret at the end keeps typing appending.
+                // Assigning only on a change is what stops the TextChanged recursion.
                 if (valueChanged)
                 {
                     Text = value;
-                    SelectionStart = value.Length;
+
+                    // Typing and pasting leave the caret behind the input. A caret at the very
+                    // start therefore marks no place of input, as when the text is set in code,
+                    // and it goes to the end.
+                    SelectionStart = typedCaret > 0
+                        ? GetCaretAfterCorrection(typed.ToUpper(), typedCaret, value)
+                        : value.Length;
                 }
             }
 
             base.OnTextChanged(e);
         }
+
+        /// <summary>
+        /// Finds the position in the corrected text that matches the caret in the text as entered.
+        /// </summary>
+        /// <param name="typed">Text as entered, in upper case, before any correction</param>
+        /// <param name="typedCaret">Caret position in the text as entered</param>
+        /// <param name="corrected">Sorted, unique letters made from the entered text</param>
+        /// <returns>Caret position in the corrected text</returns>
+        private static int GetCaretAfterCorrection(string typed, int typedCaret, string corrected)
+        {
+            // Walks back from the caret to the nearest letter that the box holds only because of
+            // this one character.
+            for (var i = typedCaret - 1; i >= 0; i--)
+            {
+                var letter = typed[i];
+
+                // Digits, spaces and symbols are not in the corrected text.
+                if (NotALetter.IsMatch(letter.ToString()))
+                    continue;
+
+                // A letter with another copy further left, or right of the caret, added nothing.
+                // Stepping over it keeps Backspace from deleting the copy that was there already.
+                // Copies between this character and the caret do not count, as they have been
+                // stepped over themselves: "AA" still stops at the first A.
+                var copyBefore = typed.IndexOf(letter) < i;
+                var copyAfter = typed.IndexOf(letter, typedCaret) >= 0;
+                if (copyBefore || copyAfter)
+                    continue;
+
+                // Sorting may have moved the letter, so its position is looked up again.
+                return corrected.IndexOf(letter) + 1;
+            }
+
+            // No letter left of the caret counts, so the caret stays in front of the text.
+            return 0;
+        }
     }
 }
